Simplify the copying, adding and comparing logic in FrameBuffersData. These short methods take more steps than they need. Copy construction first builds an empty list and then fills it by hand, adding exits early only to make its single call afterwards, and Equals spreads its "not equal" answers over separate checks and uses locals that are read just once. The real rules (copies are independent, one buffer per type, order matters) are hard to pick out. Make each method state its rule directly. Nothing may change for callers: same results, same order, same public members.

The copy constructor chains to the parameterless one through this(), then walks other.FrameBuffers and adds frameBuffer.Copy() for each entry. That is a one-to-one mapping from one list to another, written as allocate, loop and append. Add tests Contains(data), returns if it is true, and otherwise falls through to one FrameBuffers.Add(data). Equals rejects null, accepts the same reference, stores the count, rejects a different count, and then loops with two locals that each feed a single call. None of this is wrong, but the shape hides how little each method decides.

For the copy constructor, List already has ConvertAll, which builds a new list by applying a function to each element in order. Assigning its result to FrameBuffers makes the chained this() call pointless, because the empty list it creates would be thrown away at once, so I drop the chaining too. The independence rule stays in the lambda, which still calls Copy() on every entry. I prefer ConvertAll to Select followed by ToList because it is a member of the list itself and needs no further using directive.

With three entries A, B, C in the source, the present constructor starts with an empty list and appends the copies of A, B and C in turn. The new line yields a list with the copies of A, B and C in that same order. An empty source gives a new empty list either way, not a shared one. A null other still fails with a null reference when its FrameBuffers is read. This matters because RprFrameBuffers keeps its own copy and iterates over it, and SceneData copies its buffers when it is cloned, so both depend on the order and on the separation.

In Add, I turn the condition around so that the append sits under if (!Contains(data)). If the list already holds an entry that Contains matches, nothing is appended today and nothing is appended afterwards; if not, the caller's own instance goes in. Contains stays the only place that decides what counts as a match, and the comment that a second entry of the same type is dropped silently stays true. I move the remark about keeping the caller's instance along with the call it describes.

In Equals, a null argument and a different count both mean "not equal", so they can share one condition. The reference check then comes first, which is safe because this is never null and ReferenceEquals(this, null) is simply false. The null test has to stand to the left of the count comparison, so that the short-circuit keeps other.FrameBuffers from being read on a null argument. The comment about order still sits above that condition and still describes the method, since entries are compared index by index.

Replacing the loop with SequenceEqual is tempting, but I leave it alone. That method goes through the default equality comparer, and whether it ends up in the same Equals overload depends on how FrameBufferData declares its equality, which I would have to check. It would also quietly tolerate a null entry on the left side, where the present call throws. Keeping the loop and calling FrameBuffers[i].Equals(other.FrameBuffers[i]) directly keeps the same call on the same operands; only the locals go.

Two inputs show that the answers hold. For a two-entry instance compared with null, the present code returns false at its first check; the new code passes the reference check and returns false at the combined condition. For two instances with two entries each that differ only in the second, both versions get past the count, find index 0 equal, and return false at index 1. With two entries against three, both stop at the count and never reach the loop.

Tests should pin behaviour, not shape. A copy should have equal entries in the same order, none of them the same instance as in the source, and adding to the copy should leave the source's count alone. Adding two entries of one type should leave the first one in the list, as the very instance passed in. Equals should be checked against null, itself, a list of another length, the same entries in another order, and a list with one differing entry. All of these should hold before the change as well as after it.

@@ -25,14 +25,11 @@
         /// Creates a new instance of <see cref="FrameBuffersData"/>.
         /// </summary>
         /// <param name="other"> The <see cref="FrameBuffersData"/> to clone.</param>
-        public FrameBuffersData(FrameBuffersData other) : this()
+        public FrameBuffersData(FrameBuffersData other)
         {
             // Each buffer is copied, so the new list shares no FrameBufferData instances with the
             // source.
-            foreach (FrameBufferData frameBuffer in other.FrameBuffers)
-            {
-                FrameBuffers.Add(frameBuffer.Copy());
-            }
+            FrameBuffers = other.FrameBuffers.ConvertAll((frameBuffer) => frameBuffer.Copy());
         }
 
         /// <summary>
@@ -43,13 +40,11 @@
         {
             // Only one buffer per FrameBufferType is kept; a second entry of the same type is
             // dropped silently, even when its flags differ.
-            if (Contains(data))
+            if (!Contains(data))
             {
-                return;
+                // The list keeps the caller's instance itself, not a copy.
+                FrameBuffers.Add(data);
             }
-
-            // The list keeps the caller's instance itself, not a copy.
-            FrameBuffers.Add(data);
         }
 
         /// <summary>
@@ -78,30 +73,21 @@
         /// <returns>true if other refers to an equal value; otherwise, false.</returns>
         public bool Equals(FrameBuffersData other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
             // Order matters: the same buffers in a different order compare unequal.
-            int count = FrameBuffers.Count;
-            if (count != other.FrameBuffers.Count)
+            if (other == null || FrameBuffers.Count != other.FrameBuffers.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < FrameBuffers.Count; i++)
             {
-                FrameBufferData myBuffer = FrameBuffers[i];
-                FrameBufferData otherBuffer = other.FrameBuffers[i];
-
                 // Compares entries by value through FrameBufferData.Equals, not by reference.
-                if (!myBuffer.Equals(otherBuffer))
+                if (!FrameBuffers[i].Equals(other.FrameBuffers[i]))
                 {
                     return false;
                 }
